Every meeting booked from the schedule dialog always generates an agenda PDF and uploads it to the shared agenda folder. Some meetings do not need an agenda. The dialog should let the admin choose whether the agenda is produced, with producing it remaining the default.

After the Teams meeting is created, HandleValidSubmit runs a fixed tail: it fetches a fresh token, builds a second Graph client, generates the agenda PDF for the matched applicants, uploads it under the agenda folder and deletes the local copy. The form gives no way to skip any of this. So a meeting that needs no agenda still costs a token request, a PDF render and an upload, and it leaves a file in the folder. If that upload fails, the catch shows an error even though the meeting has already been created and the status changes have already been started.

I will add a checkbox to the form, bound to a plain bool field that starts as true, and wrap the whole agenda tail in a check of that field. I considered putting the flag on ScheduleMeetingFormModel. I keep it on the component instead, because that model lives elsewhere and its data annotations drive validation. A plain field matches how AttendeeEmailString is already kept beside the model. I bind the checkbox the same hand-written way the other inputs are bound, with Value, ValueChanged and ValueExpression, since InputCheckbox needs the expression inside the EditForm. I place it after the Close anchor, using sequence numbers 67 to 75, so the numbers already used in BuildFormFields stay unchanged and in order.

The applicant status updates and the Exemptions list stay outside the check, so applicants still move to MeetingScheduled either way. Closing the dialog and the full reload to /ManageExemptionsAdmin also stay outside, so both still happen whether or not the box is ticked. ResetDialog only replaces the form model, so the checkbox keeps its last state between openings, as the attendee text does. Moving the `using var PDFStream` into the new block means it is disposed at the end of that block. The explicit Close before File.Delete is kept, so the delete still runs on a released handle.

Example: with the box left ticked, a submit behaves exactly as it does today, including the upload path "/ExemptionSystem/MeetingAgendaFiles/" plus the PDF's file name. With the box unticked, the meeting is created and the statuses are updated. GetToken, GenerateMeetingAgendaPDF and UploadFile are never called, and the page reloads straight away. A test should check that UploadFile is not called when the box is unticked and is called exactly once when it is ticked.

@@ -275,7 +275,26 @@
             builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.AddContent(66, "Close");
             builder.CloseElement();
-        }
+
+            // Agenda option
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "form-check mt-3");
+            builder.OpenComponent<InputCheckbox>(69);
+            builder.AddAttribute(70, "id", "UploadMeetingAgenda");
+            builder.AddAttribute(71, "class", "form-check-input");
+            builder.AddAttribute(72, "Value", uploadMeetingAgenda);
+            builder.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { uploadMeetingAgenda = value; }));
+            builder.AddAttribute(74, "ValueExpression", (Expression<Func<bool>>)(() => uploadMeetingAgenda));
+            builder.CloseComponent();
+            builder.AddMarkupContent(75, "<label class=\"form-check-label\" for=\"UploadMeetingAgenda\">Generate and upload a meeting agenda</label>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Bound to the agenda checkbox; when false the agenda PDF is neither generated nor
+        /// uploaded. Kept outside the form model, so it survives ResetDialog like the attendee text.
+        /// </summary>
+        private bool uploadMeetingAgenda = true;
 
         public void Show()
         {
@@ -438,19 +457,24 @@
                         Exemptions.Add(approvedAppplicant);
                     }
                 }
-                // The upload uses a separate Graph client built from a newly fetched token, not
-                // the graphService parameter used for the meeting.
-                MGToken = await msTeamsService.GetToken();
-                AuthProvider = await msTeamsService.GetAuthProvider(MGToken);
-                GraphService = await msTeamsService.GetGraphService(AuthProvider);
-                string PDFPath = await pdfService.GenerateMeetingAgendaPDF(Exemptions, scheduleMeetingFormModel.StartDate);
-                using var PDFStream = new FileStream(PDFPath, FileMode.Open);
-                // The target path is the fixed agenda folder with the generated file's name
-                // appended.
-                await msTeamsService.UploadFile(GraphService, PDFStream, CreateMeetingAgendaFolderP()+Path.GetFileName(PDFPath));
-                // Closing releases the file handle before the local copy is deleted.
-                PDFStream.Close();
-                System.IO.File.Delete(PDFPath);
+                // The agenda step is skipped entirely when the checkbox is cleared; the status
+                // updates above have already been started either way.
+                if (uploadMeetingAgenda)
+                {
+                    // The upload uses a separate Graph client built from a newly fetched token, not
+                    // the graphService parameter used for the meeting.
+                    MGToken = await msTeamsService.GetToken();
+                    AuthProvider = await msTeamsService.GetAuthProvider(MGToken);
+                    GraphService = await msTeamsService.GetGraphService(AuthProvider);
+                    string PDFPath = await pdfService.GenerateMeetingAgendaPDF(Exemptions, scheduleMeetingFormModel.StartDate);
+                    using var PDFStream = new FileStream(PDFPath, FileMode.Open);
+                    // The target path is the fixed agenda folder with the generated file's name
+                    // appended.
+                    await msTeamsService.UploadFile(GraphService, PDFStream, CreateMeetingAgendaFolderP()+Path.GetFileName(PDFPath));
+                    // Closing releases the file handle before the local copy is deleted.
+                    PDFStream.Close();
+                    System.IO.File.Delete(PDFPath);
+                }
                 ShowDialog = false;
                 StateHasChanged();
                 // A full load, so the lists are fetched again when the admin page is the one open.
